The symbol in a table row can be read but not taken out of the program. Its editor is disabled, so the text cannot be selected or copied, and the user has to retype it elsewhere, which invites mistakes.

Let the user copy a row's symbol from a context menu on the row, or with Ctrl+C while the row has focus. Offer both the full symbol and the symbol without the trailing wyroznik_ceny_Z part. Report success or a busy clipboard in the status message. Rows without data must offer nothing to copy. Display and editor behaviour stay as they are.

InitializeData builds the symbol for a row in the local variable rv and passes it to EditEmpty_Name.SetTextIfDifferent. After that call the string exists only inside the editor. InitializeComponent sets EditEmpty_Name.Enabled to false, and a disabled WinForms control takes neither focus nor mouse input. The user therefore sees the symbol but cannot select it, and the standard copy command of a text box is out of reach.

The symbol is a poor thing to retype. According to the comment above rv, it consists of the first Dl1Czl + Dl2Czl + Dl3Czl characters of SY_asortymentu_Z, for example 3 + 4 + 2 = 9, followed by wyroznik_ceny_Z formatted with the "2P0Z0" mask. One wrong character in such a code gives a different code, and nothing in the row helps the user notice the slip.

The shortest fix would be to enable the editor. I reject it because EditEmpty_Name has a Validated handler that ends in ExecuteFlow on the task's executionControl. An enabled editor could receive focus, and leaving it would then run that flow. A copy function should not change how focus moves through the task, so Enabled stays false and the row itself offers the command.

This works with the mouse because Windows sends mouse input over a disabled child window to its parent. A right click on the symbol therefore reaches the row, and a ContextMenuStrip assigned to the row opens there. I note this next to the Enabled assignment, since someone who later enables the editor has to know that the menu on the symbol depends on it.

There are two useful things to copy. One is the whole symbol as the row builds it. The other is only the part cut from SY_asortymentu_Z, which is probably what a user needs when looking for the item regardless of its price variant. Both are at hand while rv is being composed, so I split that expression into rowSymbolBase and rowSymbol and keep them as fields. The editor still receives the same concatenation through the same SetTextIfDifferent call.

I could read EditEmpty_Name.Text when the command runs instead of keeping fields. However, the editor has a mask of its own, and whether its Text contains the mask's separators would still have to be checked. Reading it back would also not tell me where the price part begins. The fields hold exactly what the row composed, so the copied value does not depend on how the editor presents it.

Take a row where the three lengths add up to 9, SY_asortymentu_Z is "ABC1234XY77" and wyroznik_ceny_Z is 5. Assuming "2P0Z0" formats 5 as "05", rv is "ABC1234XY05" today, and the editor gets that string while the clipboard cannot. With the new code rowSymbolBase is "ABC1234XY" and rowSymbol is "ABC1234XY05". The editor gets the same "ABC1234XY05", the first menu command copies that value, and the second copies "ABC1234XY".

Now take a short value that is padded with spaces, "ABC12" followed by at least four blanks. The first nine characters are "ABC12" and four spaces, and the full symbol becomes "ABC12    05". The shorter command would put four invisible spaces on the clipboard, so I trim the end of the text before copying, and the user gets "ABC12". The spaces inside the full symbol stay, because they are part of the value that the row passes to its editor.

A row without data needs care. When DataInitialize returns false, InitializeData only sets Visible to false, so a field filled by an earlier call would keep its old symbol. I clear both fields in that branch. The menu's Opening handler then cancels the menu when rowSymbol has no text, and Ctrl+C falls through to the base class. Even if something makes an empty row visible again, it cannot hand out a stale symbol. If only the shorter part is blank, its command is disabled while the full one remains.

For the keyboard I override ProcessCmdKey in the row instead of setting ShortcutKeys on the menu item. The override sees the key only when focus is in the row or in one of its children, which is exactly the wanted scope when several rows exist. The menu item shows "Ctrl+C" through ShortcutKeyDisplayString, which is only text, so the shortcut cannot fire twice. If the editor is ever enabled and holds focus, the row leaves Ctrl+C to it, because the user may have selected just a part of the symbol. Whether an enclosing form already gives Ctrl+C another meaning still has to be checked.

The Windows clipboard is shared by all programs, and another one may hold it open for a moment. SetDataObject has an overload with a retry count and a delay, and I use 5 retries 50 milliseconds apart. If it still fails, it throws ExternalException, which I catch and turn into a status message instead of letting it escape from a menu click. The copy flag is true, so the text stays available after the program closes. A successful copy also reports the copied text, which confirms the action and replaces an earlier failure message.

Each row owns its menu, so the handlers can use the row's own fields and need not ask which control opened the menu. A ContextMenuStrip is not a child in Controls, however, so disposing the row would not dispose it. For that reason the row gets a Dispose override that releases symbolMenu and then calls the base method. The table creates its rows with the parameterless constructor, and that keeps working, because the menu is set up inside InitializeComponent.

The menu captions and status messages are in Polish, which fits the Polish field names and is probably the language of the interface. If the program keeps its texts in a translation table, these strings should move there. A context menu on a parent control would no longer appear over a row that has a symbol, and whether the table has one is also worth checking.

A test should pin down the values first. After InitializeData with the nine-character example, the full command must give "ABC1234XY05" and the shorter one "ABC1234XY", and the editor must have received the full value. With the padded example the shorter command must give "ABC12" without trailing spaces. After a second InitializeData for which DataInitialize returns false, the menu must not open and Ctrl+C must leave the clipboard untouched. By hand, I would right-click directly on the disabled editor, since that path depends on the way Windows routes the mouse message.

@@ -3,7 +3,8 @@
  * InitializeData fills or hides the row, and SelectRow switches the frame between single and 3D
  * borders. Entering the row asks the table to initialize the task record when the table's data is
  * not yet initialized. The editor's Enter and Validated events update the task's ExecutionControl
- * and run its flow.
+ * and run its flow. The row's context menu and Ctrl+C copy the symbol to the clipboard, because
+ * the disabled editor gives no way to select its text.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,18 @@
         System.Windows.Forms.Label borderLabelTop;
         System.Windows.Forms.Label borderLabelBottom;
         System.Windows.Forms.Label borderLabel2;
+        System.Windows.Forms.ContextMenuStrip symbolMenu;
+        System.Windows.Forms.ToolStripMenuItem copySymbolItem;
+        System.Windows.Forms.ToolStripMenuItem copySymbolBaseItem;
+        /// <summary>
+        /// Full symbol as passed to the editor, before the editor applies its own mask. Empty when
+        /// the row has no data.
+        /// </summary>
+        string rowSymbol = "";
+        /// <summary>
+        /// The part of rowSymbol that precedes wyroznik_ceny_Z. Empty when the row has no data.
+        /// </summary>
+        string rowSymbolBase = "";
 
         public Wydruk_PKWIUTableRow()
         {
@@ -94,14 +107,19 @@
                 // The text is the first Dl1Czl + Dl2Czl + Dl3Czl characters of the symbol (for
                 // example 3 + 4 + 2 = 9), followed by wyroznik_ceny_Z formatted with the "2P0Z0"
                 // mask.
-                string rv = Strings.LeftSubstring(Table.tableFenterenLink4.FenviVo.SY_asortymentu_Z, (parentTask.parent.parent.tableParEmatLink33.Dl1Czl + parentTask.parent.parent.tableParEmatLink33.Dl2Czl) + parentTask.parent.parent.tableParEmatLink33.Dl3Czl) + Language.Str(Table.tableFenterenLink4.WyrCen.wyroznik_ceny_Z, "2P0Z0");
-                EditEmpty_Name.SetTextIfDifferent(rv);
+                // Both parts are kept in fields for the copy commands.
+                rowSymbolBase = Strings.LeftSubstring(Table.tableFenterenLink4.FenviVo.SY_asortymentu_Z, (parentTask.parent.parent.tableParEmatLink33.Dl1Czl + parentTask.parent.parent.tableParEmatLink33.Dl2Czl) + parentTask.parent.parent.tableParEmatLink33.Dl3Czl);
+                rowSymbol = rowSymbolBase + Language.Str(Table.tableFenterenLink4.WyrCen.wyroznik_ceny_Z, "2P0Z0");
+                EditEmpty_Name.SetTextIfDifferent(rowSymbol);
                 
                 Visible = true;
             }
             else
             {
                 
+                // A row without data must not offer the symbol of an earlier record.
+                rowSymbolBase = "";
+                rowSymbol = "";
                 Visible = false;
             }
         }
@@ -152,6 +170,75 @@
             parentTask.executionControl.ExecuteFlow(parentTask,(Control)sender,ActiveControl);
         }
         //
+        //  Copying the symbol to the clipboard
+        //
+        static bool HasText(string symbol)
+        {
+            return symbol != null && symbol.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Copies the symbol without trailing spaces and reports the result in the status message.
+        /// Does nothing when the symbol is blank.
+        /// </summary>
+        void CopyToClipboard(string symbol)
+        {
+            if (!HasText(symbol))
+            {
+                return;
+            }
+            string text = symbol.TrimEnd();
+            try
+            {
+                // Another program may hold the clipboard for a moment, so the call is retried
+                // 5 times, 50 ms apart. The text stays available after the program closes.
+                System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 50);
+                FormStack.Stack.MainHandlers.SetStatusMessage("Skopiowano: " + text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage("Nie można skopiować symbolu: schowek jest zajęty.");
+            }
+        }
+        void symbolMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copySymbolBaseItem.Enabled = HasText(rowSymbolBase);
+            e.Cancel = !HasText(rowSymbol);
+        }
+        void copySymbolItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(rowSymbol);
+        }
+        void copySymbolBaseItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(rowSymbolBase);
+        }
+        /// <summary>
+        /// Ctrl+C copies the full symbol while the row has focus. An editor that holds focus
+        /// itself keeps its own Ctrl+C.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+                && HasText(rowSymbol)
+                && !EditEmpty_Name.ContainsFocus)
+            {
+                CopyToClipboard(rowSymbol);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// The menu is not in Controls, so the row has to dispose it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && symbolMenu != null)
+            {
+                symbolMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        //
         //  Component Designer generated code
         //
         private void InitializeComponent()
@@ -166,6 +253,8 @@
             
             this.EditEmpty_Name.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.EditEmpty_Name.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
+            // While the editor is disabled, a right click on it goes to the row and opens
+            // symbolMenu.
             this.EditEmpty_Name.Enabled = false;
             this.EditEmpty_Name.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Regular)), ((System.Drawing.GraphicsUnit)(System.Drawing.GraphicsUnit.Point)), ((byte)(238)));
             this.EditEmpty_Name.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -224,6 +313,37 @@
             
             this.Size = new System.Drawing.Size(336, 26);
             
+            // 
+            // copySymbolItem
+            // 
+            
+            copySymbolItem = new System.Windows.Forms.ToolStripMenuItem();
+            copySymbolItem.Name = "copySymbolItem";
+            copySymbolItem.Text = "Kopiuj symbol";
+            // Display only; the key itself is handled in ProcessCmdKey.
+            copySymbolItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copySymbolItem.Click += new System.EventHandler(this.copySymbolItem_Click);
+            
+            // 
+            // copySymbolBaseItem
+            // 
+            
+            copySymbolBaseItem = new System.Windows.Forms.ToolStripMenuItem();
+            copySymbolBaseItem.Name = "copySymbolBaseItem";
+            copySymbolBaseItem.Text = "Kopiuj symbol bez wyróżnika ceny";
+            copySymbolBaseItem.Click += new System.EventHandler(this.copySymbolBaseItem_Click);
+            
+            // 
+            // symbolMenu
+            // 
+            
+            symbolMenu = new System.Windows.Forms.ContextMenuStrip();
+            symbolMenu.Name = "symbolMenu";
+            symbolMenu.Items.Add(copySymbolItem);
+            symbolMenu.Items.Add(copySymbolBaseItem);
+            symbolMenu.Opening += new System.ComponentModel.CancelEventHandler(this.symbolMenu_Opening);
+            this.ContextMenuStrip = symbolMenu;
+            
             this.Enter += new System.EventHandler(this.Wydruk_PKWIUTableRow_Enter);
             this.ResumeLayout(false);
 
